When the public tournament list is requested without a timing value, every matching tournament row is loaded, with its organizer profile, just to return one page. A page of 20 reads the whole catalogue, and the cost grows with every tournament ever held. The unfiltered listing should fetch only the rows on the requested page. Ordering, totals and page contents must stay the same.

In the no-timing branch of GetTournamentsAsync, two full queries run. The first gets tournaments whose EndDate day is on or after refDay, ordered by StartDate ascending. The second gets those ending before refDay, ordered by StartDate descending. Both lists are materialised, joined with Concat, counted, and then Skip/Take cut out the page in memory. The other branch counts and pages in the database. So the default listing, which is probably the most common call, is the only path whose work grows with the size of the table rather than the page size. Each row also carries the OrganizerProfile include, which adds to the cost.

The merged order is simple. It is all upcoming rows, then all past rows. So I can work out the page position against the two segments without loading either. I count each segment in the database, and total is the sum. With skip = (page - 1) * pageSize, I read the upcoming segment only if skip falls inside it, taking at most pageSize rows. Whatever space is left on the page comes from the past segment, starting at max(0, skip - upcomingCount). I considered one query that sorts on a computed "is upcoming" key. That would need a conditional sort expression: ascending StartDate for one group and descending for the other. That is awkward to express and to translate. Two bounded queries keep the existing filters and sorts as they are.

Example: 5 upcoming and 30 past tournaments, pageSize 20. Page 1: today both lists are loaded (35 rows) and the first 20 are kept. With the new code, the upcoming query returns 5 rows, and the past query skips 0 and takes 15. Page 2: skip is 20, which is at least 5, so upcoming is not read. The past query skips 15 and takes 20, and 15 rows come back. Both pages match what the merged list gives, and total stays 35. Page 3: skip is 40, the past skip is 35, and nothing is returned. The in-memory Skip gives the same empty result. Total is always upcomingCount + pastCount, which equals merged.Count.

Database paging brings in one real difference. Before, the ties between rows with the same StartDate were broken by whatever order a single query returned, and that order was stable inside one request. Across separate paged queries, an order that only uses StartDate can shuffle tied rows between pages. So I add ThenBy(t => t.Id) to both segments. Tie order was never specified, so this only makes the order fixed.

The counts and the page fetch are separate queries. A tournament added or deleted between them would shift one row, just as the timed branch can. That is acceptable. The comment above the branch claims every row is loaded, so it has to be corrected. A test should seed upcoming and past rows and compare pages that fall entirely in upcoming, across the boundary, entirely in past, and past the end against the current merged ordering. It should also check that TotalCount is unchanged.

@@ -86,23 +86,41 @@
         List<Tournament> items;
         int total;
 
-        // Without a timing value, every matching row is loaded: upcoming ones by start date
-        // ascending, then past ones most recent first, and the page is cut in memory. The
-        // configured sort mode is not used here.
+        // Without a timing value, the list is upcoming ones by start date ascending, then past
+        // ones most recent first. Both segments are counted in the database and only the rows
+        // on the requested page are read. The configured sort mode is not used here.
         if (string.IsNullOrEmpty(timingNorm))
         {
-            var upcomingList = await query
-                .Where(t => t.EndDate.Date >= refDay)
-                .OrderBy(t => t.StartDate)
-                .ToListAsync();
-            var pastList = await query
-                .Where(t => t.EndDate.Date < refDay)
-                .OrderByDescending(t => t.StartDate)
-                .ToListAsync();
-
-            var merged = upcomingList.Concat(pastList).ToList();
-            total = merged.Count;
-            items = merged.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+            var upcomingQuery = query.Where(t => t.EndDate.Date >= refDay);
+            var pastQuery = query.Where(t => t.EndDate.Date < refDay);
+            var upcomingCount = await upcomingQuery.CountAsync();
+            var pastCount = await pastQuery.CountAsync();
+            total = upcomingCount + pastCount;
+
+            var skip = (page - 1) * pageSize;
+            items = new List<Tournament>(pageSize);
+            if (skip < upcomingCount)
+            {
+                items.AddRange(await upcomingQuery
+                    .OrderBy(t => t.StartDate)
+                    .ThenBy(t => t.Id)
+                    .Skip(skip)
+                    .Take(pageSize)
+                    .ToListAsync());
+            }
+
+            // The rest of the page comes from the past segment, offset by however far the page
+            // starts beyond the upcoming rows.
+            var remaining = pageSize - items.Count;
+            if (remaining > 0 && pastCount > 0)
+            {
+                items.AddRange(await pastQuery
+                    .OrderByDescending(t => t.StartDate)
+                    .ThenBy(t => t.Id)
+                    .Skip(Math.Max(0, skip - upcomingCount))
+                    .Take(remaining)
+                    .ToListAsync());
+            }
         }
         else
         {
